Description text on summary and detail lines is cut into rows incorrectly for some line breaks. Pasting one line that ends in a line break gives two rows, the second empty, and the line is flagged as a multi-line paste. A bare carriage return is not treated as a break at all, so it ends up inside a row's text. Pasted text should not gain a row from its closing line break, and every usual kind of break should separate rows, identically for both line types. Typed text and pastes from the grid must keep their trailing empty row, and blank lines inside the text must survive.

RebuildUchiwakeTekiyo and RebuildMeisaiTekiyo turn one block of description text into rows. Each replaces "\r\n" with "\n", splits on "\n" with StringSplitOptions.None, creates one row object per piece with UPDATE_CD "I" and a running DISP_NO, and stores the number of pieces in JUZOKU_GYOSU. The two bodies are the same apart from the row type, the key fields, the list that receives the rows, and the delete and rendo methods they call.

The first problem is the closing line break. Because the split keeps empty pieces, text that ends in a break always yields one more piece than it has lines. For typed text that is reasonable, since someone who presses Enter at the end has asked for another row. For text pasted from elsewhere it is usually an accident: programs that copy a whole line or cell commonly end it with a break that was never meant as content.

The extra piece does more than leave an empty row behind. The condition after the count asks whether this is a paste, not from the grid, with JUZOKU_GYOSU of at least 2, and if so sets TEKIYO_KAISHI_KBN to 1. A single pasted line with a closing break meets that condition only because of the empty piece. The line is therefore treated as a multi-line paste when it holds one line of text.

With isPaste true and isSpreadDataPaste false, take "A\r\n". Today it becomes "A\n", splits into "A" and "", gives rows with DISP_NO 1 and 2, sets JUZOKU_GYOSU to 2 and sets TEKIYO_KAISHI_KBN to 1. With the new rule the pieces are just "A", so there is one row, JUZOKU_GYOSU is 1, and the branch that sets the flag to 1 is not entered.

The second problem is the bare "\r". Only the pair "\r\n" is normalised, so "A\rB" passes through the split untouched and becomes one row whose TEKIYO_NM is "A\rB", with JUZOKU_GYOSU 1. The control character then sits in the row data, and the row count disagrees with what the text is meant to say. Under the new rule the same input gives "A" and "B" as two rows with a count of 2, whether it is typed or pasted.

I could patch the two Replace and Split sequences where they stand, but then the rule would live in two copies that have to be kept in step by hand, and it is now a little more than a single split. I prefer one method, splitTekiyoGyo, that owns the question of what a text line is. Both rebuild methods call it, so summary and detail lines cannot drift apart on this point.

Inside it I pass three separators to Split, with "\r\n" first. The order matters: at a given position the first matching separator wins, so a Windows break is consumed as one break and not as a "\r" followed by a "\n", which would add a blank row between every pair of lines. This also makes the separate replacement step unnecessary. For text that contains only "\r\n" and "\n", the pieces are the same as before.

Which pastes lose the closing break needs care. The present condition already separates a paste from the grid from any other paste. A grid paste probably carries the description of another line in this same application, and if that line really ends in an empty row, a copy should reproduce it. So I trim only when isPaste is true and isSpreadDataPaste is false, which is exactly the combination the flag condition uses. I hold it in a local, isTextPaste, and use it for both decisions so that they cannot diverge.

I drop at most one empty piece. Pasting "A\r\n\r\n" gives "A", "" and "" today and will give "A" and "": the last break is taken as the terminator, while the one before it is a blank line somebody may have wanted. Stripping all trailing blanks would be simpler to describe, but it would throw away content on a guess. Passing RemoveEmptyEntries would be worse still, because it would also close up the gap in "A\r\n\r\nB", which has to stay three rows.

Text consisting of nothing but a break is the odd corner. A pasted "\r\n" splits into two empty strings, and removing the last leaves one, so the line gets a single empty row with a count of 1. The helper only trims when there are at least two pieces, so it never returns an empty array. The guard ahead of the split already sends null and empty text the other way, so the helper is never handed a null by these two methods.

With the splitting gone, the remaining bulk of each method is the loop that fills row objects. I move those loops into insertUchiwakeTekiyoGyo and insertMeisaiTekiyoGyo, next to the method that removes the old summary rows. The rebuild methods then read as split, insert, count, flag. I considered one generic routine for both, but the row types have different key fields and go to different lists, so it would need delegates for nearly every assignment and would be harder to follow than two plain loops.

The loops themselves keep their behaviour. Every row still gets UPDATE_CD "I", the keys and MOTO_TEI_KBN copied from the line, DISP_NO starting at 1 in text order, and the piece as TEKIYO_NM, and is appended to the same list as now. The signatures of the two public methods do not change either, so callers compile and pass the same arguments. The comments that say a trailing newline always gives two rows would become untrue, so they have to go, and the summaries of both methods should mention the closing break.

One thing to check by hand is what the screen shows straight after such a paste. If the cell keeps the raw pasted string until it is next refreshed from the rows, it may briefly show the closing break although no row exists for it. That probably resolves itself when the cell is redrawn from the rows, but it is worth looking at on both summary and detail lines.

Tests should run the same table against both methods. A text paste of "A\r\n" must give one row and a count of 1, while the same text typed, or pasted from the grid, must still give two. "A\r\n\r\nB" must give three rows in every mode, "A\rB" two, and a text paste of "A\r\nB\r\n" two rows with TEKIYO_KAISHI_KBN at 1. Each case should also check that DISP_NO runs from 1 without gaps and that no TEKIYO_NM contains "\r" or "\n".

@@ -3,7 +3,8 @@
  * multi-line text, and holds helpers that recalculate and round the MEISAI_TN unit price of detail
  * lines. Each Rebuild method deletes the line's existing description rows, adds one insert row per
  * text line, updates the line's row count and start flag, and then hands the line to the matching
- * rendo method.
+ * rendo method. Both methods cut the text with splitTekiyoGyo, so summary and detail lines read
+ * line breaks by the same rule.
  */
 namespace K_ESCOMPASS_CLIENT.Model
 {
@@ -135,6 +136,7 @@
         #region 内訳行摘要
         /// <summary>
         /// 見積内訳摘要の入れ替え
+        /// （SpreadGrid以外からの貼り付けでは、末尾の改行１つを行として数えません。）
         /// </summary>
         /// <param name="udtDetail">内訳</param>
         /// <param name="strTekiyo">摘要</param>
@@ -149,35 +151,17 @@
 
             if (String.IsNullOrEmpty(strTekiyo) == false)
             {
-                UdtIOUchiwakeTekiyo tekiyo = null;
-                //改行を置き換え
-                string tmpTekiyo = strTekiyo.Replace("\r\n", "\n");
-                // StringSplitOptions.None keeps empty pieces: "A\r\n\r\nB" gives three rows "A",
-                // "" and "B", and a trailing newline on "A\n" gives two rows.
-                string[] arrTekiyo = tmpTekiyo.Split(new string[] { "\n" }, StringSplitOptions.None);
-
-                int tmpNo = 1;
-                foreach (string str in arrTekiyo)
-                {
-                    tekiyo = new UdtIOUchiwakeTekiyo();
-                    tekiyo.UPDATE_CD = "I";
-                    tekiyo.BUKEN_NO = udtDetail.BUKEN_NO;
-                    tekiyo.UCHIWAKE_NO = udtDetail.UCHIWAKE_NO;
-                    tekiyo.KARI_UCHIWAKE_NO = udtDetail.KARI_UCHIWAKE_NO;
-                    tekiyo.MOTO_TEI_KBN = udtDetail.MOTO_TEI_KBN;
-                    // DISP_NO runs 1, 2, 3 … in text order, so the rows keep their line order.
-                    tekiyo.DISP_NO = tmpNo;
-                    tekiyo.TEKIYO_NM = str;
-
-                    this.UchiwakeCalc.UchiwakeTekiyoList.Add(tekiyo);
-                    tmpNo++;
-                }
-
-                // JUZOKU_GYOSU counts every piece, empty ones included; in the "A\r\n\r\nB" case
-                // it becomes 3.
+                // A paste from the grid keeps its text as it is; only other pastes lose the
+                // closing line break.
+                bool isTextPaste = isPaste && isSpreadDataPaste == false;
+                string[] arrTekiyo = this.splitTekiyoGyo(strTekiyo, isTextPaste);
+                this.insertUchiwakeTekiyoGyo(udtDetail, arrTekiyo);
+
+                // JUZOKU_GYOSU counts every piece, empty ones included; for "A\r\n\r\nB" it
+                // becomes 3.
                 udtDetail.JUZOKU_GYOSU = arrTekiyo.Count();
                 //貼り付けの動作で、２行以上摘要を入力時
-                if (isPaste && isSpreadDataPaste == false && udtDetail.JUZOKU_GYOSU >= 2)
+                if (isTextPaste && udtDetail.JUZOKU_GYOSU >= 2)
                 {
                     udtDetail.TEKIYO_KAISHI_KBN = 1;
                 }
@@ -210,6 +194,7 @@
         #region 明細行摘要
         /// <summary>
         /// 見積明細摘要の入れ替え
+        /// （SpreadGrid以外からの貼り付けでは、末尾の改行１つを行として数えません。）
         /// </summary>
         /// <param name="udtDetail">明細</param>
         /// <param name="strTekiyo">摘要</param>
@@ -223,33 +208,16 @@
 
             if (String.IsNullOrEmpty(strTekiyo) == false)
             {
-                UdtIOMeisaiTekiyo tekiyo = null;
-                //改行を置き換え
-                string tmpTekiyo = strTekiyo.Replace("\r\n", "\n");
-                // As in the summary version, empty pieces are kept, so blank lines in the text
-                // become rows with an empty TEKIYO_NM.
-                string[] arrTekiyo = tmpTekiyo.Split(new string[] { "\n" }, StringSplitOptions.None);
-
-                int tmpNo = 1;
-                foreach (string str in arrTekiyo)
-                {
-                    tekiyo = new UdtIOMeisaiTekiyo();
-                    tekiyo.UPDATE_CD = "I";
-                    tekiyo.BUKEN_NO = udtDetail.BUKEN_NO;
-                    tekiyo.MEISAI_NO = udtDetail.MEISAI_NO;
-                    tekiyo.KARI_MEISAI_NO = udtDetail.KARI_MEISAI_NO;
-                    tekiyo.MOTO_TEI_KBN = udtDetail.MOTO_TEI_KBN;
-                    tekiyo.DISP_NO = tmpNo;
-                    tekiyo.TEKIYO_NM = str;
-
-                    this.MeisaiCalc.MeisaiTekiyoList.Add(tekiyo);
-                    tmpNo++;
-                }
+                // As in the summary version, only a paste from outside the grid loses its closing
+                // line break.
+                bool isTextPaste = isPaste && isSpreadDataPaste == false;
+                string[] arrTekiyo = this.splitTekiyoGyo(strTekiyo, isTextPaste);
+                this.insertMeisaiTekiyoGyo(udtDetail, arrTekiyo);
 
                 // JUZOKU_GYOSU matches the number of rows just added.
                 udtDetail.JUZOKU_GYOSU = arrTekiyo.Count();
                 //貼り付けの動作で、２行以上摘要を入力時
-                if (isPaste && isSpreadDataPaste == false && udtDetail.JUZOKU_GYOSU >= 2)
+                if (isTextPaste && udtDetail.JUZOKU_GYOSU >= 2)
                 {
                     udtDetail.TEKIYO_KAISHI_KBN = 1;
                 }
@@ -278,6 +246,27 @@
         #endregion
 
         #region 摘要レコード再構築
+        /// <summary>
+        /// 摘要の文字列を行ごとに分割します。
+        /// </summary>
+        /// <param name="strTekiyo">摘要</param>
+        /// <param name="isTrimLast">末尾の改行１つを行として数えない場合はtrue</param>
+        /// <returns>行ごとの摘要（１件以上）</returns>
+        private string[] splitTekiyoGyo(string strTekiyo, bool isTrimLast)
+        {
+            // "\r\n" is listed first so that it counts as one break, not as "\r" and then "\n".
+            // StringSplitOptions.None keeps blank lines as empty pieces.
+            string[] arrTekiyo = strTekiyo.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // Only one closing break is dropped: "A\r\n" gives "A", and "A\r\n\r\n" gives "A" and "".
+            if (isTrimLast && arrTekiyo.Length >= 2 && String.IsNullOrEmpty(arrTekiyo[arrTekiyo.Length - 1]))
+            {
+                arrTekiyo = arrTekiyo.Take(arrTekiyo.Length - 1).ToArray();
+            }
+
+            return arrTekiyo;
+        }
+
         /// <summary>
         /// 内訳摘要レコード削除処理
         /// </summary>
@@ -300,6 +289,55 @@
                 this.UchiwakeCalc.UchiwakeTekiyoList.Remove(udtData);
             }
         }
+
+        /// <summary>
+        /// 内訳摘要レコード追加処理
+        /// </summary>
+        /// <param name="udtDetail">内訳data</param>
+        /// <param name="arrTekiyo">行ごとの摘要</param>
+        private void insertUchiwakeTekiyoGyo(UdtIOUchiwakeDetail udtDetail, string[] arrTekiyo)
+        {
+            // DISP_NO runs 1, 2, 3 … in text order, so the rows keep their line order.
+            int tmpNo = 1;
+            foreach (string str in arrTekiyo)
+            {
+                UdtIOUchiwakeTekiyo tekiyo = new UdtIOUchiwakeTekiyo();
+                tekiyo.UPDATE_CD = "I";
+                tekiyo.BUKEN_NO = udtDetail.BUKEN_NO;
+                tekiyo.UCHIWAKE_NO = udtDetail.UCHIWAKE_NO;
+                tekiyo.KARI_UCHIWAKE_NO = udtDetail.KARI_UCHIWAKE_NO;
+                tekiyo.MOTO_TEI_KBN = udtDetail.MOTO_TEI_KBN;
+                tekiyo.DISP_NO = tmpNo;
+                tekiyo.TEKIYO_NM = str;
+
+                this.UchiwakeCalc.UchiwakeTekiyoList.Add(tekiyo);
+                tmpNo++;
+            }
+        }
+
+        /// <summary>
+        /// 明細摘要レコード追加処理
+        /// </summary>
+        /// <param name="udtDetail">明細data</param>
+        /// <param name="arrTekiyo">行ごとの摘要</param>
+        private void insertMeisaiTekiyoGyo(UdtIOMeisaiDetail udtDetail, string[] arrTekiyo)
+        {
+            int tmpNo = 1;
+            foreach (string str in arrTekiyo)
+            {
+                UdtIOMeisaiTekiyo tekiyo = new UdtIOMeisaiTekiyo();
+                tekiyo.UPDATE_CD = "I";
+                tekiyo.BUKEN_NO = udtDetail.BUKEN_NO;
+                tekiyo.MEISAI_NO = udtDetail.MEISAI_NO;
+                tekiyo.KARI_MEISAI_NO = udtDetail.KARI_MEISAI_NO;
+                tekiyo.MOTO_TEI_KBN = udtDetail.MOTO_TEI_KBN;
+                tekiyo.DISP_NO = tmpNo;
+                tekiyo.TEKIYO_NM = str;
+
+                this.MeisaiCalc.MeisaiTekiyoList.Add(tekiyo);
+                tmpNo++;
+            }
+        }
         #endregion
         #endregion
 
